Outgoing label commands write their length byte as the data length plus the 8-byte MAC, cast straight to a byte. When a caller supplies more data than fits in that single byte, the value wraps. The command is then serialized into a frame whose length byte disagrees with its real size, and nothing reports it. Oversized data should be refused with a clear exception, both when such a command is built and when it is serialized, and never framed wrongly. The size of the limit should also be documented and defined in one place.

The outgoing frame has a three-byte header, the eight-byte MAC, the data and a two-byte CRC. ToByteArray sizes TxPacket from the real data length. It then writes TxPacket[2] as (byte)(dataLength + MAC_LENGTH). The buffer can hold any amount of data, but the length field is one byte. Once Data.Length passes 247, the sum exceeds 255 and the cast silently drops the high bits. The CRC is computed over the wrapped header, so the frame looks internally consistent. Its length byte still describes a different packet than the one that goes on the wire.

Two examples show it. With 247 data bytes the length byte is 255 and the packet is 260 bytes long. That is the largest correct frame. With 248 data bytes the packet is 261 bytes long and the length byte becomes (byte)256, which is 0. With 250 bytes the length byte is 2. The file's own parsing constructor rejects a length byte below MAC_LENGTH. Whatever sits on the other side of the radio link probably fares no better, or worse, it reads only the first few bytes and treats the rest as garbage.

The parsing side already has a complete guard. It refuses packets shorter than header plus MAC, a length byte below 8, and a length byte that runs past the buffer. So the gap is only on the building side. Incoming data can never exceed 247 bytes, because packet[2] tops out at 255. Outgoing data has no bound at all.

I want a single named limit: byte.MaxValue minus the MAC length, which is 247. Both the check and the documentation will use it. Today MAC_LENGTH is declared as a local const three separate times, in the parsing constructor, in ToByteArray and in Length. The limit depends on it, so I hoist MAC_LENGTH to one private class-level constant and derive an internal MaxDataLength from it. The three local declarations go away. Other code in the assembly can then ask how much data a single command can carry without repeating the arithmetic.

The existing MaxPacketSize field looks like it could serve as the check, but it is a different thing. It is a transport size that the encrypted constructor lowers by 2. The label code chunks by it, and it even assigns Data = new byte[cmd.MaxPacketSize]. Enforcing MaxPacketSize against Data here would probably break that chunking path, and the field says nothing about the length byte. The length-byte limit is a hard property of this frame format. At 101 or 99 bytes, MaxPacketSize sits well below 247, so every caller that respects it stays clear of the new check.

Where should the check live? Data belongs to the base class and is assigned directly by callers, as the label code does. This class cannot intercept the setter, so a constructor check alone would miss those cases. ToByteArray is the one point every outgoing command passes through, so it must refuse. It throws InvalidOperationException, because at that point the problem is the object's state, not an argument. The check runs before TxPacket is reassigned, so a refused call leaves the previously built packet untouched. I also check the three-argument constructor, where the data arrives as a parameter. There I throw ArgumentException naming data, so the mistake surfaces where the command is created rather than later on a transmit thread. Null data stays allowed in both places, and ToByteArray keeps treating it as empty.

Both exceptions share one message. A small static helper formats it, giving the offending length, the maximum and the MAC size. Inside ToByteArray I compute the data length once into a local. That local then replaces the two repeated null-conditional expressions for the buffer size and the length byte. The Array.Copy line that follows still tests Data for null itself, so it needs no change. It now refers to the class-level MAC_LENGTH, which has the same value of 8.

Length() is harder. It documents that it sizes the same layout ToByteArray produces. It could throw for oversized data too, but callers may use it only for bookkeeping or logging. Making it throw would turn a harmless size query into a failure path that nothing expects. I keep its result as it is, the raw size, and add a comment saying so and that ToByteArray is where such data is refused. Losing its local const changes nothing in the arithmetic.

The parsing constructor keeps its behaviour exactly. Only the local const disappears. I extend its comment to say that the largest length byte, 255, yields MaxDataLength data bytes. That ties the receive side to the same constant and shows the two directions are symmetric. The file header comment also states the 247-byte limit and that oversized data is refused instead of wrapping the length byte.

Existing callers are unaffected. The frame test builds a command with two data bytes: 2 is far below 247, so the frame comes out byte for byte the same. The length byte is 10 and the packet is 15 bytes. The label classes build commands without data, or fill Data up to MaxPacketSize. The base-station code constructs from a MAC and a command id. None of them come near the limit. The parsing constructor still receives packets from the dispatcher the same way and produces the same objects.

Tests should pin the boundary on both sides. A command with exactly 247 data bytes must serialize to 260 bytes with TxPacket[2] equal to 0xFF. Feeding that frame back through the parsing constructor must yield 247 data bytes. Assigning 248 bytes to Data after construction must make ToByteArray throw InvalidOperationException, and passing 248 bytes to the three-argument constructor must throw ArgumentException. A command with null Data must still produce an 13-byte frame with a length byte of 8.

One edge I considered is an empty array versus null. Both give a data length of 0 and a length byte of 8, as today. Another is whether the refused ToByteArray call could leave a half-written TxPacket. It cannot, because the check precedes the allocation. The CRC step and byte order are untouched, and the wire format for every legal command stays exactly as it was.

@@ -3,6 +3,8 @@
  * data, and the length byte counts MAC plus data. The parsing constructor splits a received packet
  * into MAC and data, and the other constructors build outgoing commands. ToByteArray and Length
  * produce and size the same layout with a trailing CRC16.
+ * Because the length byte is a single byte, at most 247 data bytes fit after the MAC. Longer
+ * data is refused when a command is built or serialized instead of wrapping the length byte.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         }
 
         /// <summary>
+        /// Length of the label MAC that sits between the header and the data.
+        /// </summary>
+        private const int MAC_LENGTH = 8;
+
+        /// <summary>
+        /// Largest data block that still fits the one-byte length field together with the MAC.
+        /// </summary>
+        internal const int MaxDataLength = byte.MaxValue - MAC_LENGTH;
+
+        /// <summary>
         /// Size limit that starts at 101 bytes and is lowered by 2 for encrypted commands.
         /// </summary>
         internal int MaxPacketSize = 101;
@@ -31,11 +43,10 @@
         }
         internal EslCmd(byte[] packet)
         {
-            const int MAC_LENGTH = 8;
-
             if (packet == null) throw new ArgumentNullException(nameof(packet));
             // The length byte must cover at least the MAC and fit within the buffer. A length byte
-            // of 8 yields an empty Data array; 11 yields three data bytes starting at offset 11.
+            // of 8 yields an empty Data array; 11 yields three data bytes starting at offset 11;
+            // the largest value, 255, yields MaxDataLength (247) data bytes.
             if (packet.Length < HEADER_LENGTH + MAC_LENGTH || packet[2] < MAC_LENGTH || packet.Length < HEADER_LENGTH + packet[2])
                 throw new ArgumentException("packet does not contain valid length");
 
@@ -56,6 +67,10 @@
         }
         internal EslCmd(MAC_Address mac, EslCmdId cmd, byte[] data)
         {
+            // Refuse data that could never be framed, so the mistake surfaces where the command
+            // is built rather than when it is finally serialized.
+            if (data != null && data.Length > MaxDataLength)
+                throw new ArgumentException(DataTooLongMessage(data.Length), nameof(data));
             Type = CmdType.ESL;
             _mac = mac;
             CmdId = cmd;
@@ -71,16 +86,28 @@
             set { _mac = new MAC_Address(value); }
         }
 
+        private static string DataTooLongMessage(int dataLength)
+        {
+            return string.Format(
+                "data of {0} bytes does not fit the length byte; at most {1} bytes can follow the {2}-byte MAC",
+                dataLength, MaxDataLength, MAC_LENGTH);
+        }
+
         internal override byte[] ToByteArray()
         {
-            const int MAC_LENGTH = 8;
+            // Null Data counts as empty. Data is checked here as well because it can be assigned
+            // after construction; the check runs before TxPacket is touched, so a refused call
+            // leaves the previously built packet in place.
+            int dataLength = (Data != null) ? Data.Length : 0;
+            if (dataLength > MaxDataLength)
+                throw new InvalidOperationException(DataTooLongMessage(dataLength));
             CrcTool crcTool = new CrcTool(CrcTool.CrcCodeTypes.Crc16);
-            // Null Data counts as empty. Example: 3 data bytes give a length byte of 11 and a
-            // 16-byte packet (3 header, 8 MAC, 3 data, 2 CRC).
-            TxPacket = new byte[((Data != null) ? Data.Length : 0) + HEADER_LENGTH + MAC_LENGTH + 2];
+            // Example: 3 data bytes give a length byte of 11 and a 16-byte packet (3 header,
+            // 8 MAC, 3 data, 2 CRC); 247 data bytes give a length byte of 255 and 260 bytes.
+            TxPacket = new byte[dataLength + HEADER_LENGTH + MAC_LENGTH + 2];
             TxPacket[0] = (byte)Type;
             TxPacket[1] = (byte)CmdId;
-            TxPacket[2] = (byte)(((Data != null) ? Data.Length : 0) + MAC_LENGTH);
+            TxPacket[2] = (byte)(dataLength + MAC_LENGTH);
             // _mac must have been set by a constructor or the mac property before this call.
             _mac.CopyTo(TxPacket, HEADER_LENGTH);
             if (Data != null) Array.Copy(Data, 0, TxPacket, HEADER_LENGTH + MAC_LENGTH, Data.Length);
@@ -93,7 +120,8 @@
 
         internal override int Length()
         {
-            const int MAC_LENGTH = 8;
+            // Reports the raw size even when Data exceeds MaxDataLength; ToByteArray is where
+            // such data is refused.
             return ((Data != null) ? Data.Length : 0) + HEADER_LENGTH + MAC_LENGTH + 2;
         }
 
